The Excel interop declarations let a caller open a workbook and reach a sheet, but the sheet comes back from the Sheets indexer as an untyped object, and nothing here describes a worksheet. To get at a sheet's cells or the area that holds data, callers have to fall back on late binding. Range also cannot say where it starts on the sheet, or give a cell's raw or displayed value. Reading a spreadsheet should work end to end through typed members: from sheet to used area, to its rows and columns, to each cell's value and text.

The file declares a small slice of Excel's object model as embedded interop interfaces. The chain the header comment describes runs from Workbooks.Open to a Workbook, then through the Sheets indexer to a sheet, and on to Range. The link in the middle is broken. The Sheets indexer returns object marshalled as IDispatch, and its own comment says callers must cast it or use late binding. There is nothing to cast it to, though. No worksheet interface is declared, so the only path from a sheet to a Range is dynamic dispatch. That throws away the typing the rest of the file provides.

Range itself is thin too. It offers Rows, Columns, Count and the default member, but not Cells, so a caller holding a range has no typed way to step across it by row and column. It also cannot ask where the range begins. Real sheets rarely start at A1: a table placed at B3:D10 has a used range whose first row is 3 and first column is 2. Without Row and Column a caller cannot turn positions inside the range into sheet addresses. Finally, the default member is the only way to read a value, and there is no way to get the text Excel shows for a cell.

I plan to add a Worksheet interface keyed by the worksheet GUID 000208D8-0000-0000-C000-000000000046 and declared the same way Range is: ComImport, TypeIdentifier and InterfaceIsIDispatch. Declaring it as pure IDispatch matters. Range already works this way, so each member is reached through IDispatch::Invoke by its DispId, and the order of members in the declaration carries no meaning. I considered other options. Widening _Workbook, or changing the Sheets indexer to return a typed sheet, are both tempting. But _Workbook and Sheets are declared with the default interface type, so their member order is part of the contract. Changing the indexer's return type would also break every caller that relies on getting object today. The indexer stays exactly as it is. Only its comment changes, to name Worksheet as the cast target.

Worksheet gets four read-only members. Cells (DispId 0xEE) and UsedRange (DispId 0x19C) both return Range. Index (DispId 0x1E6) returns int, and Name (DispId 110, which is 0x6E) returns the sheet's name as a BSTR. Each member follows the Range style: a property-level DispId attribute, then a getter marked InternalCall | PreserveSig with the same DispId. Interface results are marshalled as Interface, and the string is marshalled as BStr.

On Range I add Cells at DispId 0xEE, Column at 240, Row at 0x101, Text at 0x8A and Value2 at 0x56C. I keep the alphabetical order the interface already uses, so Cells and Column go before Columns, Row goes before Rows, and Text and Value2 go after Rows. Value2 gets both get and set, like the default member, and both accessors marshal as Struct because the value travels as a VARIANT. Text is read-only and returns object, not string. A multi-cell range whose cells show different text yields a null VARIANT, so a string return would be the wrong promise.

Here is how the B3:D10 example works out. With the present lines, a caller that has opened the workbook and indexed Sheets with 1 holds an object and cannot continue without dynamic. With the new lines, the caller casts that object to Worksheet and reads UsedRange. From that range, Row gives 3, Column gives 2, Rows.Count gives 8 and Columns.Count gives 3. With those four numbers the caller knows exactly which cells to read from the sheet's Cells. A second case is a sheet that has never held data. Its UsedRange is just A1, so Row and Column are both 1 and Count is 1. A caller that treats a one-cell used range whose Value2 is null as empty handles it correctly.

Value2 and the default member differ in how dates and currency arrive. The default member goes through Excel's Value conversion, while Value2 hands back the raw number. A date cell therefore comes back as a double serial number, and a currency cell as a double instead of a decimal. I write that into the Value2 comment, because a caller moving between the two will otherwise be surprised by a date showing up as a number like 45000.

One edge case needs a comment. The Sheets collection holds chart sheets as well as worksheets. A chart sheet does not answer a QueryInterface for the worksheet IID, so a direct cast of such an entry to Worksheet throws InvalidCastException. I say so in the Sheets indexer comment, so callers that may meet chart sheets test the cast instead of assuming it succeeds. The indexer's behaviour does not change. It still returns the same IDispatch object it returns today.

The header comment lists what a caller can do along the chain, so it has to mention the cast to Worksheet, UsedRange and Cells, and the range position. Otherwise it would describe a smaller model than the file now declares. The Range summary about IDispatch and IEnumerable stays true, since I add no enumeration and change no dispatch style. The default member's comment also stays as it is, because I do not touch that member.

Nothing existing is renamed, reordered within a dual interface, or retyped. Workbooks.Open, _Workbook.Close, _Workbook.Sheets, Workbook, the Sheets indexer and the current Range members keep their signatures and DispIds. Code that compiles against them today compiles unchanged. The new members are purely additive, and they live on interfaces where member order does not affect dispatch.

A test against a real workbook should check the following. The first sheet of a workbook with data at B3:D10 casts to Worksheet, and its UsedRange reports Row 3, Column 2, Rows.Count 8 and Columns.Count 3. Name matches the tab name, and Index is 1. Value2 of a date cell is a double, while Text is the formatted date string. Value2 of an empty cell is null. Casting a chart sheet's entry to Worksheet throws InvalidCastException rather than returning a broken object.

@@ -1,9 +1,10 @@
 /*
  * Declares embedded COM interop types for part of Excel's object model, matched to Excel's
  * interfaces by their GUIDs. A caller opens a file with Workbooks.Open, gets a Workbook, reads a
- * sheet from its Sheets indexer as an untyped object, and through Range reads Rows, Columns, Count
- * and cell values by row and column. Close on the workbook ends the chain. Each member carries the
- * DispId Excel assigns it.
+ * sheet from its Sheets indexer as an untyped object and casts it to Worksheet, takes the sheet's
+ * UsedRange or Cells, and through Range reads Rows, Columns, Count, where the range starts on the
+ * sheet, and cell values and text by row and column. Close on the workbook ends the chain. Each
+ * member carries the DispId Excel assigns it.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -21,6 +22,27 @@
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range : IEnumerable
     {
+        /// <summary>
+        /// The cells of this range, indexed from 1 by row and column through the default member,
+        /// counted from the range's top-left cell.
+        /// </summary>
+        [DispId(0xee)]
+        Range Cells
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0xee)][return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The sheet column number, from 1, of the first column of the range.
+        /// </summary>
+        [DispId(240)]
+        int Column
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(240)]
+            get;
+        }
+
         [DispId(241)]
         Range Columns
         {
@@ -49,10 +71,88 @@
             set;
         }
 
+        /// <summary>
+        /// The sheet row number, from 1, of the first row of the range.
+        /// </summary>
+        [DispId(0x101)]
+        int Row
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x101)]
+            get;
+        }
+
         [DispId(0x102)]
         Range Rows
         {
             [DispId(0x102)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+        }
+
+        /// <summary>
+        /// The text Excel displays for the range, as formatted. Comes back as a VARIANT, so it is
+        /// null when the cells of a larger range show different text.
+        /// </summary>
+        [DispId(0x8a)]
+        object Text
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x8a)][return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        /// <summary>
+        /// The raw value of the range, null for an empty cell. Unlike the default member it skips
+        /// the date and currency conversion: dates and currency both come back as double.
+        /// </summary>
+        [DispId(0x56c)]
+        object Value2
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x56c)][return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x56c)]
+            set;
+        }
+    }
+    /// <summary>
+    /// A worksheet, as the Sheets indexer returns it once cast. Declared as pure IDispatch like
+    /// Range, so each member is reached through IDispatch::Invoke with its DispId.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("000208D8-0000-0000-C000-000000000046"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Worksheet
+    {
+        /// <summary>
+        /// Every cell of the sheet, indexed from 1 by row and column through the default member.
+        /// </summary>
+        [DispId(0xee)]
+        Range Cells
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0xee)][return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(0x1e6)]
+        int Index
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x1e6)]
+            get;
+        }
+
+        [DispId(110)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(110)][return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The smallest range holding every used cell of the sheet. Its Row and Column tell where it
+        /// starts, which need not be 1.
+        /// </summary>
+        [DispId(0x19c)]
+        Range UsedRange
+        {
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x19c)][return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -63,7 +163,8 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
         {
             // Returns the sheet as an IDispatch object, so callers must cast it or use late
-            // binding.
+            // binding. A worksheet casts to Worksheet; a chart sheet does not implement it and
+            // the cast throws InvalidCastException, so callers that may meet one test the cast.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0)][return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
